The create-account button on the registration review page can be tapped again while the first registration request is still running. It stays enabled for as long as the terms are accepted, so a quick double tap, or a tap during a slow network call, can send the same registration values to the service twice. The result can be two accounts or a confusing error after the first one succeeds. The button should be disabled while a request is running. The page should also be able to tell when account creation is in progress, so it can lock or dim the review controls.

The command's enabled state comes from `CreateAccountCommandCanExecute`, which returns `TermsAccepted` and nothing else. `CreateAccountCommandExecute` is an `async void` handler. It calls `AddBusy("Please wait...")`, awaits `svc.Register`, then awaits `_settings.Persist()` and `_nav.Navigate`, and finally calls `RemoveBusy`. None of these steps changes what `CanExecute` reports. After the first tap the handler yields at the first await, and the button is still enabled. A second tap starts another `Register` call with the same `_fields` dictionary.

Take a user who has ticked the terms and taps twice within a second. Today `TermsAccepted` is true both times, so `CanExecute` returns true both times. Two `RegisterArgs` with identical `Values` go out. Depending on the service, that probably creates a second account or fails on a duplicate email. A failure is shown through `_notify.HandleException`, even though the first request may already be moving to the welcome page. With the change, the first tap sets an in-progress flag before the first await. `CanExecute` then returns false, and the second tap does nothing. Once the first request finishes, by success or by exception, the flag is cleared.

The busy overlay from `AddBusy` probably covers the page in many layouts, but I don't want to rely on that. The busy mechanism lives in the base class and I don't know how it renders or whether it blocks input. It is also keyed by a text string, so it is not a good condition for the command to read. A flag owned by this view model, combined into `CanExecute`, keeps the rule in one place next to the command it controls.

I'm adding a public `IsCreatingAccount` property with a private setter, backed by a new `_isCreatingAccount` field. It follows the same pattern as `TermsAccepted`: it returns early when the value doesn't change, raises `PropertyChanged`, and calls `CreateAccountCommand.RaiseCanExecuteChanged()`. Making it public lets the view bind to it, for example to disable the terms checkbox while the request is running. Keeping the setter private means only the command changes it. `CreateAccountCommandCanExecute` becomes `TermsAccepted && !IsCreatingAccount`. The comment in the `TermsAccepted` setter says the method "returns TermsAccepted", and that becomes false, so I'm rewording it to say the method depends on `TermsAccepted`.

Inside `CreateAccountCommandExecute`, the method first returns at once if `IsCreatingAccount` is already true. Whether the command checks `CanExecute` before calling the handler probably depends on the MvvmLight version, and a binding can fire before the UI has reacted to `CanExecuteChanged`. It then sets the flag before `AddBusy`, so it is set synchronously before any await and the second tap on the UI thread sees it. In the `finally` block the flag is cleared after `RemoveBusy`, so it resets on both the success path and the exception path, just as the busy entry does.

There are a few edge cases. If `Register` throws, the exception is shown as before, the flag returns to false, and the button is enabled again as long as the terms are still accepted, so the user can retry. If `Navigate` with `popToRoot: true` succeeds, the page is gone and clearing the flag does no harm. Unticking the terms during a request still disables the button, because both conditions must hold. When the request ends, the button stays disabled because `TermsAccepted` is false.

Callers are not affected. The constructor signature, `CreateAccountCommand`, `CustAgreementCommand` and `TermsAccepted` keep their names and behaviour, and the form view model still builds this object from `resp.Values` unchanged. The only visible difference is that the create command reports false while a registration is running, plus the new bindable property.

A test should pin down several behaviours. `CreateAccountCommand.CanExecute(null)` is false before the terms are accepted, true after, and false again while a stubbed `Register` call is still pending. A second `Execute` during that time must not call the service again. After the stub completes or faults, `IsCreatingAccount` is false and `CanExecute` is back to true.

@@ -38,6 +38,7 @@
         private readonly Dictionary<string, object> _fields;
 
         private bool _termsAccepted;
+        private bool _isCreatingAccount;
 
         private RelayCommand _custAgreementCommand;
         private RelayCommand _createAccountCommand;
@@ -108,8 +109,30 @@
                 _termsAccepted = value;
                 RaisePropertyChanged();
 
-                // CreateAccountCommandCanExecute returns TermsAccepted, so the command's enabled
+                // CreateAccountCommandCanExecute depends on TermsAccepted, so the command's enabled
                 // state is re-checked each time the value actually changes.
+                CreateAccountCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the registration request is in flight. CreateAccountCommand is disabled
+        /// during that time so a second tap cannot submit the same values again.
+        /// </summary>
+        public bool IsCreatingAccount
+        {
+            get
+            {
+                return _isCreatingAccount;
+            }
+            private set
+            {
+                if (_isCreatingAccount == value)
+                    return;
+
+                _isCreatingAccount = value;
+                RaisePropertyChanged();
+
                 CreateAccountCommand.RaiseCanExecuteChanged();
             }
         }
@@ -152,11 +175,18 @@
 
         private bool CreateAccountCommandCanExecute()
         {
-            return TermsAccepted;
+            return TermsAccepted && !IsCreatingAccount;
         }
 
         private async void CreateAccountCommandExecute()
         {
+            // A request already in flight must finish before another can start; otherwise a
+            // double tap would register the same values twice.
+            if (IsCreatingAccount)
+                return;
+
+            IsCreatingAccount = true;
+
             // The same text goes to RemoveBusy in the finally block, so the busy entry is removed
             // on success and on failure alike.
             AddBusy("Please wait...");
@@ -190,6 +220,7 @@
             finally
             {
                 RemoveBusy("Please wait...");
+                IsCreatingAccount = false;
             }
         }
     }
